The bar scaling in the packet time bucket chart handles several cases twice: a missing maximum, the zero floor for percent utilization, and an empty series. Simplify these calculations so that the rules that matter are easy to read, with every drawn bar unchanged.

The scaling getter packs a lookup, a fallback and a type-dependent floor into one long line, and parts of it do nothing. When the type is missing, TryGetValue already sets its out value to the default, which is 0 for a double, so choosing between m and 0.0 repeats that. The 0.0 floor for PercentUtilization is also redundant, because the projection below only divides when max is above 0 and otherwise yields 0.0. The one rule with an effect, that every other type is raised to at least defaultMinimum, is hard to spot among them.

The bar width has the same trouble: it tests for an empty series before dividing. plotWidth is a double, so dividing it by a zero count gives infinity instead of throwing, and the loop that draws bars runs no iterations when there are no values. The guard therefore picks a width that nothing uses.

I let the lookup fill max directly and apply defaultMinimum in a plain if for types other than PercentUtilization. The max > 0 check has to stay, since it is what protects the division once the zero floor is gone. Moving the maximum into a helper of its own would only relocate the tangled expression, so I prefer to drop the dead branches. The comments need to change too: one describes the zero floor, and the other should say why an empty series needs no special case.

For PercentUtilization with a maximum of 50, a bucket value of 25 gives 0.5 before and after. With a maximum of -5, the present line raises it to 0 and each height is 0; afterwards max stays -5, fails the check, and each height is still 0. With a plotWidth of 500 and no buckets, the width goes from 0 to whatever the cap and the 1 px minimum allow, but no rectangle is drawn either way. Tests should pin down a missing type, a non-positive percent maximum, another type whose maximum lies below defaultMinimum, and an empty series.

@@ -40,11 +40,13 @@
         {
             get
             {
-                // The maximum comes from the dictionary, or 0 if missing. It is floored at
-                // defaultMinimum, except for PercentUtilization, which is floored at 0. With a
-                // maximum of 50, a bucket value of 25 gives 0.5; a maximum of 0 makes every height
-                // 0.
-                double max = Math.Max(ItsPacketBucketsMaxDict.TryGetValue(ItsType, out double m) ? m : 0.0, ItsType == TreepieTypeEnum.PercentUtilization ? 0.0 : defaultMinimum);
+                // The maximum comes from the dictionary; TryGetValue leaves it at 0 if the type is
+                // missing. It is floored at defaultMinimum, except for PercentUtilization, which is
+                // taken as it stands. With a maximum of 50, a bucket value of 25 gives 0.5; a
+                // maximum of 0 or less makes every height 0.
+                ItsPacketBucketsMaxDict.TryGetValue(ItsType, out double max);
+                if (ItsType != TreepieTypeEnum.PercentUtilization)
+                    max = Math.Max(max, defaultMinimum);
                 return ItsPacketTimeBucket.Select(b => max > 0 ? PacketBucketsGenerator.ValueOf(b, ItsType) / max : 0.0).ToList();
             }
         }
@@ -63,8 +65,9 @@
             double plotWidth = Math.Max(1, size.Width - defaultMargin - predefinedChartMargin);
             double plotHeight = Math.Max(1, size.Height - predefinedChartMargin * 2);
             // Each bar is as wide as its slot, capped at predefinedGraphWidth and at least 1 px; a
-            // 500 px plot with 100 buckets gives 5 px bars when the cap allows it.
-            double barWidth = values.Count == 0 ? 0 : Math.Max(1, Math.Min(predefinedGraphWidth, plotWidth / values.Count));
+            // 500 px plot with 100 buckets gives 5 px bars when the cap allows it. An empty series
+            // needs no special case: the division is in doubles and no bar uses the width.
+            double barWidth = Math.Max(1, Math.Min(predefinedGraphWidth, plotWidth / values.Count));
             BitmapSource bitmap = Render(size, context =>
             {
                 for (int i = 0; i < values.Count; i++)
